The adapter behind the status list and control list widgets can only really show the kind of list it was created for. If it already holds statuses and is then given controls, it keeps showing the statuses and ignores the new list. The list given last should always be the one shown, whether statuses or controls, and the other should then read as null. A tap that arrives while the list is changing and no longer belongs to a shown row should not be reported, because listeners use the position to pick the point they write to. Existing callers must keep working unchanged.

The adapter keeps two public fields, StatusItems and ControlItems, and nothing in it states which one is on screen. That is worked out again each time by testing whether StatusItems is null. GetItemName, GetItemElement and ItemCount each carry their own copy of the test, and each falls through to ControlItems only when there are no statuses. The class comment admits the assumption: the constructor decides, and the other list stays null.

SetControlItems breaks that assumption without a sound. It assigns ControlItems and leaves StatusItems alone, so on an adapter that already holds statuses the assignment changes nothing that is drawn. The opposite direction looks right, since a non-null StatusItems always wins, but it leaves the old ControlItems readable after they have gone from the screen.

Take an adapter holding two statuses named Pump and Fan, then given a single control named Valve. Under the present lines ItemCount is still 2 and row 0 is still called Pump, with Pump's element behind it. A listener that follows the control list and reads ControlItems[0] gets Valve while the user has tapped Pump. For a class whose taps lead to values being written, a mismatch between what is drawn and what is indexed is the worst outcome it can have. With the new lines the same sequence gives an ItemCount of 1, row 0 is Valve, and StatusItems reads as null.

The smallest cure would be to have each setter null the other field. I do not want to stop there, because the fields are public and can be assigned directly, and because three null tests would still encode a rule that only the setters uphold. What the class lacks is a single piece of state for what it shows. So I keep one field, m_rowSource, and let both lists be views of it. With one field there cannot be two lists at once, and no order of precedence is needed.

The row source is a small private abstract class with exactly the three things the adapter asks of a list: a count, a name at a position and an element at a position. StatusRowSource answers from the Status member and ControlRowSource from the Control member. A generic wrapper taking two delegates would be shorter, but two plain classes read more easily beside the nested holder classes, and they let the type of the source say which kind of list is shown.

StatusItems and ControlItems have to stay under their names. The widget adapter that owns this one reads StatusItems[e] and ControlItems[e] in its tap handlers, and it passes the name and the element on to WriteValue. Turning the fields into properties with public getters and setters keeps those expressions compiling, and plain assignments as well. The getter casts the source to its own kind and returns the list, or null when the other kind is shown.

The setters need care with null. Today, assigning null to StatusItems on an adapter that shows controls does no harm, and it may even be how a careful caller makes sure the controls are used. If the new setter always installed a source, that assignment would replace a good control list with an empty reference, and the next ItemCount would throw. So each setter returns early when it is given null while the other kind is shown. Null given for the kind that is shown is still stored, and counting rows on it still fails, as it does now when neither list is there.

One consequence deserves saying plainly. Giving the adapter statuses now drops its reference to the controls it held, so setting StatusItems back to null afterwards does not bring those controls back. The present null test would do that. I think forgetting them is correct, since a list that was replaced should not reappear, and the comments on the class and on the setter methods now say that the list given last is the one in use.

Taps belong to the same problem. OnClick passes on whatever position it is handed. The holders probably hand it the position RecyclerView reports at click time, and RecyclerView answers -1 between a data set change and the next layout. A click is posted to the main thread rather than run inside the touch event, so a list can change in between. With three statuses replaced by one, a tap landing in that gap raises ItemClick with -1 today, and a handler that indexes StatusItems with it throws.

OnClick therefore compares the position with the current source before raising the event. A negative position, or one at or past the count, is dropped. In the example above, -1 is dropped and so is 2, while 0 is still reported, as every position of a shown row is. I compare with the count and not only with -1 because the listener indexes the list that is current now, so the current list is the right bound.

This check does not prove that a position inside the bounds still means the same row. If a list were replaced and the adapter were not told, an old row could report a position that is valid in the new list. The comment on the setter methods already makes notifying the caller's duty, and I leave that contract as it is. Notifying from inside the setters would probably mean a second refresh for callers that already do it.

The sources hold the caller's list itself and read it on every call. The existing comment says the list is kept as given and not copied, so a caller that adds an item and then notifies must see it. Caching the count, or building an array of rows up front, would break that quietly. Binding changes only in where it asks: the name and the element for button rows and text rows come from m_rowSource, and the arguments to ShowValue and GetWidgetValueItem are otherwise the same. GetItemViewType asks the source for its element too.

Listeners remain the caller's concern. The owning adapter clears the delegates of the status adapter before it gives it a list and subscribes again, which is the right order. A caller that moves an adapter from controls to statuses has to do likewise, because a control handler left attached would now find ControlItems null. That failure is loud, where the present behaviour would let it write to a control that is no longer on screen.

A test should pin the switch in both directions: statuses then controls, and controls then statuses, checking ItemCount and that the other property reads as null. It should assign null to the list that is not shown and find the rows unchanged. It should add an item to a list after handing it over and see the count grow. For taps, positions -1 and the count itself should raise nothing, while 0 and the last row should raise ItemClick once each with that same position.

@@ -15,18 +15,63 @@
 {
     /// <summary>
     /// Inner adapter of the status list and control list widgets: one row per status or control,
-    /// with its name and its value. The constructor used decides which of StatusItems and
-    /// ControlItems the rows come from; the other list stays null. Button-type web points get a
-    /// button row, other values a text row, and a web point without settings an empty row.
+    /// with its name and its value. The rows come from the list given last, be it StatusItems or
+    /// ControlItems; the other one then reads as null. Button-type web points get a button row,
+    /// other values a text row, and a web point without settings an empty row.
     /// </summary>
     class SiteWidgetBasicItemsAdapter : SiteWidgetItemsAdapter
     {
-        public List<GeneralStatusListWidget.StatusSettings> StatusItems;
-        public List<GeneralControlListWidget.ControlSettings> ControlItems;
+        /// <summary>
+        /// The list that is shown now. Both StatusItems and ControlItems are views of this one
+        /// field, so the adapter can never hold a list of each kind at once.
+        /// </summary>
+        private RowSource m_rowSource;
+
+        /// <summary>
+        /// The statuses shown, or null while the adapter shows controls. Setting a list makes it
+        /// the one shown.
+        /// </summary>
+        public List<GeneralStatusListWidget.StatusSettings> StatusItems
+        {
+            get
+            {
+                return (m_rowSource as StatusRowSource)?.Items;
+            }
+            set
+            {
+                // Clearing the list that is not shown leaves the shown one alone.
+                if (value == null && m_rowSource is ControlRowSource)
+                {
+                    return;
+                }
+                m_rowSource = new StatusRowSource(value);
+            }
+        }
+
+        /// <summary>
+        /// The controls shown, or null while the adapter shows statuses. Setting a list makes it
+        /// the one shown.
+        /// </summary>
+        public List<GeneralControlListWidget.ControlSettings> ControlItems
+        {
+            get
+            {
+                return (m_rowSource as ControlRowSource)?.Items;
+            }
+            set
+            {
+                // Clearing the list that is not shown leaves the shown one alone.
+                if (value == null && m_rowSource is StatusRowSource)
+                {
+                    return;
+                }
+                m_rowSource = new ControlRowSource(value);
+            }
+        }
 
         /// <summary>
         /// Raised with the position of the tapped value, which is also its index into StatusItems
-        /// or ControlItems.
+        /// or ControlItems, whichever is shown. Not raised for a position outside that list.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -36,6 +81,12 @@
 
         private void OnClick(int position)
         {
+            // A tap can arrive after the list was changed and before the rows are laid out again.
+            // Its position is then -1 or may lie past the end of the new list.
+            if (position < 0 || position >= m_rowSource.Count)
+            {
+                return;
+            }
             ItemClick?.Invoke(this, position);
         }
 
@@ -59,51 +110,34 @@
         }
 
         /// <summary>
-        /// The list is kept as given, not copied; the caller notifies the adapter.
+        /// Shows the given statuses in place of the statuses or controls shown before. The list is
+        /// kept as given, not copied; the caller notifies the adapter.
         /// </summary>
         public void SetStatusItems(List<GeneralStatusListWidget.StatusSettings> items)
         {
             StatusItems = items;
         }
 
+        /// <summary>
+        /// Shows the given controls in place of the statuses or controls shown before. The list is
+        /// kept as given, not copied; the caller notifies the adapter.
+        /// </summary>
         public void SetControlItems(List<GeneralControlListWidget.ControlSettings> items)
         {
             ControlItems = items;
         }
 
-        private string GetItemName(int position)
-        {
-            if (StatusItems != null)
-            {
-                return StatusItems[position].Name;
-            }
-            return ControlItems[position].Name;
-        }
-
-        private WidgetElement GetItemElement(int position)
-        {
-            if (StatusItems != null)
-            {
-                return StatusItems[position].Status;
-            }
-            return ControlItems[position].Control;
-        }
-
         public override int ItemCount
         {
             get
             {
-                if (StatusItems != null)
-                {
-                    return StatusItems.Count;
-                }
-                return ControlItems.Count;
+                return m_rowSource.Count;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            WidgetElement element = GetItemElement(position);
+            WidgetElement element = m_rowSource.GetElement(position);
             switch (element.Type)
             {
                 case enWidgetElementType.WebPoint:
@@ -148,22 +182,22 @@
             if (holder is ButtonViewHolder)
             {
                 ButtonViewHolder button = holder as ButtonViewHolder;
-                button.Title.Text = GetItemName(position);
+                button.Title.Text = m_rowSource.GetName(position);
 
                 // A button whose point cannot be written is shown but disabled.
-                button.ButtonValue.Enabled = ShowValue(button.ButtonValue, GetItemElement(position), "");
+                button.ButtonValue.Enabled = ShowValue(button.ButtonValue, m_rowSource.GetElement(position), "");
             }
             else if (holder is TextViewHolder)
             {
                 TextViewHolder text = holder as TextViewHolder;
-                text.Title.Text = GetItemName(position);
+                text.Title.Text = m_rowSource.GetName(position);
 
                 ShapeDrawable valueBG;
                 string valueStr;
                 bool clickableValue;
                 Color valueColor;
 
-                WidgetHelper.GetWidgetValueItem(GetItemElement(position), m_context, m_adapter, siteWidgets, out valueStr, out clickableValue, out valueColor, out valueBG);
+                WidgetHelper.GetWidgetValueItem(m_rowSource.GetElement(position), m_context, m_adapter, siteWidgets, out valueStr, out clickableValue, out valueColor, out valueBG);
 
                 // Every background and the clickable flag are set on both branches, because
                 // recycled views keep what they had from their last item.
@@ -245,5 +279,68 @@
             {
             }
         }
+
+        /// <summary>
+        /// What the adapter needs to know of the list it shows. The list is read on every call,
+        /// so items the caller adds or removes later are seen.
+        /// </summary>
+        private abstract class RowSource
+        {
+            public abstract int Count { get; }
+
+            public abstract string GetName(int position);
+
+            public abstract WidgetElement GetElement(int position);
+        }
+
+        private class StatusRowSource : RowSource
+        {
+            public readonly List<GeneralStatusListWidget.StatusSettings> Items;
+
+            public StatusRowSource(List<GeneralStatusListWidget.StatusSettings> items)
+            {
+                Items = items;
+            }
+
+            public override int Count
+            {
+                get { return Items.Count; }
+            }
+
+            public override string GetName(int position)
+            {
+                return Items[position].Name;
+            }
+
+            public override WidgetElement GetElement(int position)
+            {
+                return Items[position].Status;
+            }
+        }
+
+        private class ControlRowSource : RowSource
+        {
+            public readonly List<GeneralControlListWidget.ControlSettings> Items;
+
+            public ControlRowSource(List<GeneralControlListWidget.ControlSettings> items)
+            {
+                Items = items;
+            }
+
+            public override int Count
+            {
+                get { return Items.Count; }
+            }
+
+            public override string GetName(int position)
+            {
+                return Items[position].Name;
+            }
+
+            public override WidgetElement GetElement(int position)
+            {
+                return Items[position].Control;
+            }
+        }
     }
 }
